The obsolete grid component always asks the solver to add a level at zero. There is no way to switch it off, and the code itself says that no input sets it. Definitions that still use this component cannot build a grid without that extra level.

Add an optional input that lets users turn the zero level off. When nothing is connected, the result must be exactly what it is today. Existing saved definitions must still load with their current inputs in place. Several values on that input must never make the component build several grids.

Today `GetSolverInput` builds a `GridSolverInput` from two things. One is the points tree, which is flattened into one branch by the `DataMapping = GH_DataMapping.Flatten` setting on the points input. The other is a local `addZeroLevel` that is hard-coded to `true`. The comment above it says plainly that no input sets it. So the `AddZeroLevel` property of the solver input exists, and the solver probably honours it, but the component never gives users a way to change it. That gap is the one I want to close. Everything else the component does can stay as it is.

The natural fix is one more optional input, read in `GetSolverInput`, that feeds `addZeroLevel`. The important choice is where to register it. `RegisterInputParams` currently adds the points input first and then calls `base.RegisterInputParams`, which adds whatever inputs the shared model-object base defines. If I insert the new input before the base call, every base input moves down one slot. Saved definitions that use this hidden component may then map their stored wires and persistent data to the wrong parameters. If I register it after the base call instead, every existing input keeps its index, and the new one simply appears at the end. Grasshopper probably tolerates a saved component with fewer inputs than are now registered, but that still has to be checked with an old file. Appending keeps that risk as small as it can be.

`ParamInfos` supplies the names for the other inputs, but it has no entry for this option, and I do not want to reach into that shared class for an obsolete component. So I keep the name, nickname and description as private constants in this class. Using the same constant for registration and for the lookup in `GetDataList` removes the chance of a typo that would silently leave the input unread. The lookup is by name, as the points input already is with `GetDataTree(ParamInfos.Points.Name, ...)`.

The access mode matters more than it first looks. The points input uses list access with Flatten so that one solve gets all points. If the new boolean used item access and someone connected two booleans, Grasshopper would iterate the component twice. Each pass would pair the same flattened point list with one boolean, and the result would be two grids. To avoid that, I register the boolean with list access and Flatten as well. Then the solver always receives all values in one call. I take the first value and add a Remark when more than one arrives, so the user knows the others are ignored rather than silently dropped.

The default has to reproduce today's behaviour. I give the parameter a persistent default of `true` and also initialise `addZeroLevel` to `true` before reading. If `GetDataList` returns false or an empty list, for example because an empty wire is connected, the value stays `true` and the grid is built exactly as now. The new input is marked `Optional`, so leaving it unconnected raises no warning and does not push the component into an empty-input state.

I do not let this input touch `solverInput.EmptyInputs` or `solverInput.BadInputs`. Those flags describe the points, and the existing error and warning paths for null or missing points should stay exactly as they are. A switch that only adds or omits one level is not a reason to refuse a solve.

The list needs `System.Collections.Generic`, which the file does not import yet, so I add that using directive. The comment "No input sets this, so the zero level is always added." becomes false, and I replace it with one that says the level is added unless the optional input switches it off. I also add a short comment on the new registration explaining why it comes after the base inputs, so nobody later moves it up next to the points input.

Two examples show the behaviour. Suppose four points are connected and the new input is left alone. Today `addZeroLevel` is `true` and the `GridSolverInput` carries `AddZeroLevel = true`. With the change, the persistent default `true` is read and the same solver input results, with no extra messages. Now suppose a user connects the values false and true. Today there is nowhere to connect them. With the change, both arrive in one flattened list and `addZeroLevel` becomes `false`. A Remark reads "Add Zero Level received 2 values; only the first one is used.", and a single grid without the zero level is requested.

A test should pin down four things. With nothing connected, `AddZeroLevel` is `true`. A single `false` yields `false`. Multiple values produce one solve using the first value, plus the remark. And the indices of the points input and of all base inputs are unchanged, so an older definition still opens with its wires on the right parameters.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Grasshopper.Kernel;
 using GTLink.Tools;
 using System.Linq;
@@ -19,6 +20,21 @@
         {}
 
 
+        /// <summary>
+        /// Name of the optional input that decides whether a level at zero is added to the grid.
+        /// The same constant is used to register the input and to read it back by name.
+        /// </summary>
+        private const string AddZeroLevelName = "Add Zero Level";
+        /// <summary>
+        /// Nickname shown on the component for the zero level input.
+        /// </summary>
+        private const string AddZeroLevelNickName = "Z0";
+        /// <summary>
+        /// Description of the zero level input.
+        /// </summary>
+        private const string AddZeroLevelDescription = "Adds a grid level at zero elevation. Defaults to true when nothing is connected; only the first value is used.";
+
+
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddPointParameter(ParamInfos.Points.Name, ParamInfos.Points.NickName, ParamInfos.Points.Description, GH_ParamAccess.list);
@@ -27,6 +43,11 @@
             // a single branch of points.
             pManager[pManager.ParamCount - 1].DataMapping = GH_DataMapping.Flatten;
             base.RegisterInputParams(pManager);
+            // Registered after the base inputs so the inputs of saved definitions keep their positions.
+            pManager.AddBooleanParameter(AddZeroLevelName, AddZeroLevelNickName, AddZeroLevelDescription, GH_ParamAccess.list, true);
+            pManager[pManager.ParamCount - 1].Optional = true;
+            // Flattened like the points input, so several values never split the solve into several grids.
+            pManager[pManager.ParamCount - 1].DataMapping = GH_DataMapping.Flatten;
         }
 
 
@@ -69,8 +90,15 @@
 
             }
             #region other optional inputs
-            // No input sets this, so the zero level is always added.
+            // The zero level is added unless the optional input switches it off.
             bool addZeroLevel = true;
+            List<bool> addZeroLevelValues = new List<bool>();
+            if (DA.GetDataList(AddZeroLevelName, addZeroLevelValues) && addZeroLevelValues.Count > 0)
+            {
+                addZeroLevel = addZeroLevelValues[0];
+                if (addZeroLevelValues.Count > 1)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"{AddZeroLevelName} received {addZeroLevelValues.Count} values; only the first one is used.");
+            }
             #endregion
             GridSolverInput componentSolverInput = new GridSolverInput
             {
